Three action keys carry the wrong text. The stock increase key reads "TncreaseStock", the transaction history tab key reads "TransactioHistoryTab", and the image classifier settings key reads "ImageClassifier" although every other settings key ends in Settings. Anything that sends or compares the properly spelled text silently fails to match. The keys should hold "IncreaseStock", "TransactionHistoryTab" and "ImageClassifierSettings", and code should be able to refer to the first two by their correct spelling. Code that uses the misspelled names must still compile and get the corrected text. The comments should describe the keys as they then are.

These constants are plain string keys, and a key does its job only if both ends agree on its text. Three of them hold text that a reader would not expect. TncreaseStock is "TncreaseStock", with a T where the I belongs, and it sits directly above DecreaseStock, whose value is "DecreaseStock". TransactioHistoryTab has lost the n of Transaction in both its name and its value. ImageClassifierSettings is named properly but holds "ImageClassifier", and its own comment warns that comparing it with "ImageClassifierSettings" will not match.

As long as sender and receiver both go through the constant, nothing goes wrong, because the wrong text is equal to itself. The trouble starts when one side supplies the text, for instance a command parameter typed into markup or a key built from a name. A failed string comparison throws nothing, so the action probably just does not happen, and a one-letter typo is hard to spot. I treat the values themselves as the defect, not the comparisons made against them.

Take the stock pair. With the present lines, "DecreaseStock" == Actions.DecreaseStock is true, while "IncreaseStock" == Actions.TncreaseStock is false, since the constant starts with a T. Ignoring case does not help, because the letters differ. Once the value is corrected, the second comparison is true as well, and the two halves of the pair behave alike.

The settings key shows the same fault from another side. Today nameof(Actions.ImageClassifierSettings) gives "ImageClassifierSettings" while the constant gives "ImageClassifier", so a lookup by member name misses this page although it works for PrinterSettings. With the value set to the full name, both expressions give the same text. A test for the Settings suffix also changes its answer for this key, from false to true, which is what the group's naming promises.

For the two misspelled names I want the correct spelling to be the real constant and the old name to be defined from it. IncreaseStock holds "IncreaseStock", and TncreaseStock is assigned IncreaseStock; TransactionHistoryTab and TransactioHistoryTab follow the same shape. A constant may be initialised from another constant, so the old names remain compile-time constants and stay legal in case labels and attribute arguments. Defining one from the other also means that their texts cannot drift apart later.

Simply renaming the members would be tidier, but it would break every reference to the old names, and there are probably some elsewhere in the program. Adding the right names while leaving the old values alone would be worse: a sender using one name and a receiver using the other would stop matching, a new form of the same fault. A method that translates variant spellings would help only if every receiver called it. I also leave the Obsolete attribute off, because in a build that treats warnings as errors it would break the very code the old names are kept for; a comment saying which name to prefer is enough.

The cost is that raw text written to match the wrong values stops matching. A literal "TncreaseStock", "TransactioHistoryTab" or "ImageClassifier" typed somewhere else has to become the corrected text or a reference to the constant. That still has to be checked with a search, markup included, along with whether any of the three texts is ever saved; they look like command keys used while the program runs, so probably not. One smaller effect is that nameof(Actions.TncreaseStock) equals the constant today and will not afterwards, so lookups by member name should use the correct name.

Two edge cases deserve a comment beside the constants. The text "TransactionHistoryTab" begins with "TransactionHistory", which the misspelled text does not, so a prefix test for a shorter key with that text would begin to accept the tab key; matching has to be on the whole string. And since an old name and its correct counterpart now have one value, putting both in the same switch as case labels is a compile error. Existing switches can only mention the old name, so they are not affected by that.

Constants are copied into the code that reads them, as the comment at the top already says. Any separately built assembly that uses these keys must therefore be rebuilt together with this one, or it will go on carrying the old text. That same comment says that exceptions are noted where they occur, and the one on the settings keys announces an exception below. The second statement becomes false and the first too vague, so both need rewording along with the values.

A test should pin the literal texts, not compare constants with each other alone: IncreaseStock is "IncreaseStock", TransactionHistoryTab is "TransactionHistoryTab", and ImageClassifierSettings is "ImageClassifierSettings". It should then assert that TncreaseStock and TransactioHistoryTab equal their correct counterparts, which protects code still using the old names. A check that DecreaseStock is still "DecreaseStock" rounds off the pair.

@@ -4,8 +4,10 @@
  * a few section comments into navigation, settings pages, order and pause-sale commands,
  * transaction and credit views, paging, device options, hotkeys and quantity changes. Because each
  * is a const, its literal is compiled into any code that reads it, so a changed value reaches that
- * code only after it is rebuilt. Most values match their member names exactly; the exceptions are
- * noted where they occur.
+ * code only after it is rebuilt. Outside the hotkey group every value is its member name, spelled
+ * exactly the same, apart from two misspelled member names, TransactioHistoryTab and
+ * TncreaseStock. Those are kept so that existing references compile, and each is defined from the
+ * correctly spelled constant next to it, so both names always give the same text.
  */
 using solbeto.Services;
 using solbeto.ViewModels;
@@ -54,7 +56,8 @@
         public const string ShopSettings = "ShopSettings";
         /// <summary>
         /// The settings keys keep the Settings suffix in their values; for example, PrinterSettings
-        /// is "PrinterSettings". The one exception follows below.
+        /// is "PrinterSettings". This holds for every key in the group, so a settings key can be
+        /// written as text by copying its member name.
         /// </summary>
         public const string PrinterSettings = "PrinterSettings";
         public const string KitchenDisplaySettings = "KitchenDisplaySettings";
@@ -66,10 +69,11 @@
         public const string MQTTServerSettings = "MQTTServerSettings";
         public const string CCTVSettings = "CCTVSettings";
         /// <summary>
-        /// The value is "ImageClassifier", without the Settings suffix, so it differs from the
-        /// member name; comparing it against the text "ImageClassifierSettings" will not match.
-        /// </summary>
-        public const string ImageClassifierSettings = "ImageClassifier";
+        /// The value carries the Settings suffix like the other keys in this group. The bare text
+        /// "ImageClassifier" is not this key and does not compare equal to it, so text that is
+        /// matched against this constant must be the full member name.
+        /// </summary>
+        public const string ImageClassifierSettings = "ImageClassifierSettings";
         public const string EDCSettings = "EDCSettings";
         public const string DigitalScaleSettings = "DigitalScaleSettings";
         public const string LanguageSettings = "LanguageSettings";
@@ -222,7 +226,18 @@
         public const string TakeHome = "TakeHome";
 
 
-        public const string TransactioHistoryTab = "TransactioHistoryTab";
+        /// <summary>
+        /// "TransactionHistory" is a prefix of this value, so a StartsWith test on that shorter
+        /// key would also accept this one; telling the two apart needs exact equality.
+        /// </summary>
+        public const string TransactionHistoryTab = "TransactionHistoryTab";
+        /// <summary>
+        /// Misspelled name kept for existing references; prefer TransactionHistoryTab. Its value is
+        /// the correctly spelled "TransactionHistoryTab", so code using either name matches code
+        /// using the other. Using both as case labels in one switch fails to compile, because the
+        /// labels would be duplicates.
+        /// </summary>
+        public const string TransactioHistoryTab = TransactionHistoryTab;
         public const string ViewReportSaleProductDaily = "ViewReportSaleProductDaily";
         public const string SyncTransactionAll = "SyncTransactionAll";
         public const string SyncTransactionItem = "SyncTransactionItem";
@@ -374,7 +389,18 @@
 
         public const string AddTopping = "AddTopping";
 
-        public const string TncreaseStock = "TncreaseStock";
+        /// <summary>
+        /// IncreaseStock and DecreaseStock form a pair, and each value is the member name spelled
+        /// exactly the same.
+        /// </summary>
+        public const string IncreaseStock = "IncreaseStock";
+        /// <summary>
+        /// Misspelled name kept for existing references; prefer IncreaseStock. Its value is the
+        /// correctly spelled "IncreaseStock", so code using either name matches code using the
+        /// other. As with any two constants of equal value, both cannot be case labels in one
+        /// switch.
+        /// </summary>
+        public const string TncreaseStock = IncreaseStock;
         public const string DecreaseStock = "DecreaseStock";
 
         /// <summary>
